The set of product names we recognise is fixed in code. A device that reports any other name comes out with an unknown product type, even when it is only another name for a type we already support. The program should be able to supply extra names for existing types while it runs, and withdraw them again. Device objects that already exist should follow such changes. Built-in names must keep their types: an attempt to give one a different type is refused, as are null and empty names. Without extra names, every result stays as it is today.

The product type of a device comes entirely from one private, static, read-only dictionary keyed by name. Both the ProductName setter and GetProductTypeFromName ask it with TryGetValue and fall back to DeviceProductType.Unknown on a miss. Nothing in those two places offers a second source, so a name missing from the table stays Unknown until someone extends the source and ships a new build.

That is awkward because the table already accepts that one type goes by several names; its own comment says so. A further name for a type we know is therefore an ordinary situation, and the code that learns of it may be a settings loader or an integration layer, not this class. What is missing is a way for such code to say that a given name means a given existing type.

The simplest route would be to let callers write into the existing dictionary. I reject that for two reasons. The built-in entries are facts the rest of the program relies on, and a stray registration could silently turn one type into another. The table is also read without any lock, which is safe only as long as nobody writes to it. A second dictionary, AdditionalProductTypeMap, keeps the built-in one constant and confines locking to the part that really changes.

The next question is when the type gets resolved. Today the setter stores it in _ProductType and the getter returns that field, so the answer is frozen at assignment. With names arriving at run time, that would make results depend on order: an object filled before the registration would stay Unknown, while one filled a moment later would be right. ConnectedDeviceInfo takes a DeviceInfo and keeps the reference, so objects can well outlive the moment they are named.

So I split the answer in two. The setter still settles the built-in type once, because that can never change for a given name, and the field becomes _BuiltInProductType to say exactly that. When that value is Unknown, the ProductType getter consults the additional names on each read. Existing objects then follow both registration and withdrawal, without events and without a list of live instances to refresh.

Take the name "Demo-1", which I assume is not built in, and some supported type T. At present GetProductTypeFromName("Demo-1") gives Unknown, and an object whose ProductName is "Demo-1" has ProductType Unknown, with no way to alter either. Under the new lines both still give Unknown at first. After RegisterProductName("Demo-1", T) both give T, including for the object named beforehand. After UnregisterProductName("Demo-1") both return to Unknown.

Matching stays exact and case-sensitive for the additional names as well. With "Demo-1" registered, "demo-1" still gives Unknown. A looser comparison might look friendlier, but two dictionaries with different rules would be hard to explain, and the built-in comment already promises exact matching. Someone who needs two spellings can register both.

Built-in names need a firm rule. Registering one with the type it already has is harmless, so the method returns without storing anything. Registering it with a different type throws ArgumentException, because quietly ignoring the request would leave the caller believing it had worked. An additional name registered twice simply takes the later type, since the program owns that entry and may want to correct it. Withdrawing a built-in name returns false and changes nothing, because the second dictionary never holds one.

An empty name deserves its own refusal. An object that has not been given a product name yet probably carries an empty string, and a registration under that key would hand a concrete type to every such object at once. It is far more likely to be a blank line in some input than a deliberate choice, so ArgumentException is the clearer answer. A null name gives ArgumentNullException, in line with how the lookups treat null already.

Null handling in the existing members needs care, as callers may depend on it. The present setter stores the value first and then lets the dictionary throw ArgumentNullException, which leaves the name null and the stored type untouched. I keep that order. It means the getter can meet a null name together with an Unknown built-in type, and passing null to the second dictionary would make a plain property read throw. The getter therefore returns the stored value in that case. GetProductTypeFromName(null) still throws, since the built-in lookup runs first.

For threads, device objects may be filled on a discovery thread while a settings thread registers names, though that is a guess about the wider program. Every access to the additional dictionary takes a lock on it, and it is private, so no outside code can hold that lock. A concurrent collection would serve too, but it needs another import for operations this short. A name with a built-in type never reaches the lock on either read path, so the usual case costs what it does now.

The fallback to Unknown is currently written out twice, once in the setter and once in the static method. Adding a second source to both copies would invite them to drift, so I move the built-in lookup into one small private method and the additional lookup into another. The static method and the getter both combine the two in the same order, built-in first, and agree for any non-null name.

Some comments would become false or incomplete. The one in the property says the type is derived only there, which no longer holds, and the table comment should say that it covers built-in names only. The summary on Equals gains a sentence as well: ProductType can now change on an existing object, so it is worth stating that only ProductName is compared and that a registration never alters equality. The comparison itself needs no change, and neither does anything a caller passes today.

Tests should pin down a name that goes from Unknown to T and back, on an object created before the registration as well as through the static method. They should also cover a differently cased name, a second registration that replaces the first, a built-in name accepted with its own type and refused with another, the empty and null refusals, and the false result when nothing was there to withdraw. As the additional names are shared by the whole process, each test has to withdraw what it registers, or later tests will see it.

@@ -11,7 +11,9 @@
     public class DeviceInfo
     {
         /// <summary>
-        /// Exact, case-sensitive product-name lookup. Several names share one type, for example
+        /// Built-in product names, looked up by exact, case-sensitive match and never changed at run
+        /// time. Names added by the program are kept in <see cref="AdditionalProductTypeMap" />.
+        /// Several names share one type, for example
         /// "DRS" and "DRS_OPEN", the EvbeNex variants, and "TZT2VB" and "TZTL12F".
         /// </summary>
         private static readonly Dictionary<string, DeviceProductType> DeviceProductTypeMap = new Dictionary<string, DeviceProductType>
@@ -103,8 +105,16 @@
             { "TZT19F", DeviceProductType.TZT_19F },
         };
 
+        /// <summary>
+        /// Product names registered by the program at run time, also matched exactly and
+        /// case-sensitively. Never holds a built-in name. Every access takes a lock on the map.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceProductType> AdditionalProductTypeMap = new Dictionary<string, DeviceProductType>();
+
         private string _ProductName;
-        private DeviceProductType _ProductType;
+
+        // Type of the product name by the built-in names alone; Unknown when none matches.
+        private DeviceProductType _BuiltInProductType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInfo" /> class.
@@ -332,18 +342,15 @@
         /// </value>
         public string ProductName
         {
-            // ProductType is derived only here, so it always matches the name last assigned.
+            // Only the built-in type is settled here. A name that is not built in is looked up among
+            // the additional names each time ProductType is read.
             get { return _ProductName; }
             set
             {
                 _ProductName = value;
 
-                DeviceProductType productType;
-                // An unlisted name maps to Unknown. A null name makes the dictionary lookup throw
-                // ArgumentNullException.
-                if (!DeviceProductTypeMap.TryGetValue(value, out productType))
-                    productType = DeviceProductType.Unknown;
-                _ProductType = productType;
+                // A null name makes the dictionary lookup throw ArgumentNullException.
+                _BuiltInProductType = FindBuiltInProductType(value);
             }
         }
 
@@ -354,23 +361,94 @@
         /// <returns></returns>
         public static DeviceProductType GetProductTypeFromName(string name)
         {
+            // Same order as the ProductType getter: built-in names first, then the additional ones.
+            // A name in neither gives Unknown, and null throws.
+            DeviceProductType productType = FindBuiltInProductType(name);
+            if (productType != DeviceProductType.Unknown)
+                return productType;
+            return FindAdditionalProductType(name);
+        }
+
+        /// <summary>
+        /// Registers an additional product name for an existing type. Objects that already carry
+        /// the name follow at once. Registering an additional name again replaces its type.
+        /// </summary>
+        /// <param name="name">The product name, matched exactly and case-sensitively.</param>
+        /// <param name="productType">The type the name stands for.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or it is a built-in name of another type.
+        /// </exception>
+        public static void RegisterProductName(string name, DeviceProductType productType)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("The product name must not be empty.", "name");
+
+            DeviceProductType builtInType;
+            if (DeviceProductTypeMap.TryGetValue(name, out builtInType))
+            {
+                if (builtInType != productType)
+                    throw new ArgumentException("A built-in product name cannot be given another type.", "name");
+                return;
+            }
+
+            lock (AdditionalProductTypeMap)
+            {
+                AdditionalProductTypeMap[name] = productType;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a name added by <see cref="RegisterProductName" />. Built-in names stay.
+        /// </summary>
+        /// <param name="name">The product name.</param>
+        /// <returns><c>true</c> if the name was registered; otherwise, <c>false</c>.</returns>
+        public static bool UnregisterProductName(string name)
+        {
+            lock (AdditionalProductTypeMap)
+            {
+                return AdditionalProductTypeMap.Remove(name);
+            }
+        }
+
+        private static DeviceProductType FindBuiltInProductType(string name)
+        {
             DeviceProductType productType;
-            // Same lookup as the ProductName setter: unlisted gives Unknown, and null throws.
             if (!DeviceProductTypeMap.TryGetValue(name, out productType))
                 productType = DeviceProductType.Unknown;
             return productType;
         }
 
+        private static DeviceProductType FindAdditionalProductType(string name)
+        {
+            DeviceProductType productType;
+            lock (AdditionalProductTypeMap)
+            {
+                if (!AdditionalProductTypeMap.TryGetValue(name, out productType))
+                    productType = DeviceProductType.Unknown;
+            }
+            return productType;
+        }
+
         
         /// <summary>
         /// Gets the type of the product.
         /// </summary>
         /// <value>
-        /// The type of the product.
+        /// The type of the product. For a name that is not built in, it follows the names
+        /// registered at the time of reading.
         /// </value>
         public DeviceProductType ProductType
         {
-            get { return _ProductType; }
+            get
+            {
+                // A null name, left by a failed assignment, cannot be looked up.
+                if (_BuiltInProductType != DeviceProductType.Unknown || _ProductName == null)
+                    return _BuiltInProductType;
+                return FindAdditionalProductType(_ProductName);
+            }
         }
         
         /// <summary>
@@ -464,7 +542,8 @@
         /// <summary>
         /// Value equality over identity, role and reachability fields. Division is compared by
         /// content. MacAddress, ApplicationVersion, ProductCategory, IsGMMAvailable and GMMUri do
-        /// not take part.
+        /// not take part. Neither does ProductType: only ProductName is compared, so registering a
+        /// product name never changes whether two objects are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
